The desktop home screen starts a looping background movie every time the controller is activated, and nothing ever stops it. If activation happens again and a different movie instance arrives, the old one keeps decoding off screen next to the new one. When the scene unloads, the movie keeps decoding. A load that finishes after unload still starts a fresh loop. Decoding a movie costs CPU every frame. The desktop home screen should decode at most one background movie, and only while it is active. Nothing else about loading or unloading should change.

At the moment, `ActivateController` calls the base activation and then asks `textureLoader` to load the castle movie asynchronously. `OnMovieTextureLoadComplete` receives the result. When the texture is not null, it activates the video background object, sets `loop = true`, calls `Play()` and assigns the texture to `textureVideoBackground.mainTexture`. `ClearRessourcesBeforeSceneUnload` runs the base cleanup and then removes this controller's use references from the loader. None of these paths ever calls `Stop()` on the movie, and the controller keeps no reference to the movie it started.

That matters because a playing `MovieTexture` decodes a frame every frame for as long as it plays. With `loop` set, that never ends by itself. Three situations follow from the present lines. If the controller is activated again and the loader hands back a different instance, the earlier movie keeps looping and decoding even though it is no longer shown. When the scene unloads, only use references are dropped. Whether that actually stops decoding probably depends on the loader unloading the asset, which is not something this controller should rely on. And because the load is asynchronous, a movie that arrives after `ClearRessourcesBeforeSceneUnload` still has `Play()` called on it, and it loops for nobody.

I want the controller to own the one movie it plays. I will add a private field holding the movie currently looping behind the home screen, plus a flag that is true between activation and scene unload. The activation sets the flag before starting the load. The load callback only starts a movie while the flag is set. If it already holds a different movie, it stops that one before taking the new one. If it receives the same instance that is already playing, it skips the redundant `Play()`. The cleanup clears the flag, stops the held movie and drops the reference. It does this after the base cleanup, as the existing comment describes, and before the use references are released.

One alternative the code suggests is to load the movie only once and skip the loader call on later activations. That changes how use references are counted against this controller and how the loader is driven, and it is really caching rather than fixing the decode cost. Another is to stop the movie inside the base class's cleanup. But the movie is purely a desktop concern of this subclass, so the stopping belongs here, next to where it is started.

For the edge cases, a null texture still leaves the background inactive, exactly as today. When the same instance comes back on reactivation, `loop` is set again and `Play()` is skipped only when `isPlaying` is already true. Calling `Play()` on a playing movie does nothing anyway, so the visible result is the same. A movie that arrives after cleanup is neither activated, played nor assigned to `mainTexture`. Its use reference is still added by the loader, as it is today. The cleanup touches only the held movie, not `homeViewBindings`, so it stays safe whatever the base cleanup does to the bindings. The construction used for the desktop variant elsewhere in the program is unaffected, because the constructor and every overridden signature stay as they are.

Two examples. Suppose activation happens twice and the loader returns movie A and then a separate movie B. Today both A and B end up looping, so two streams are decoded per frame while only B is shown. After the change, A is stopped when B arrives, and only B decodes. Suppose instead the scene unloads while the load is still pending. Today the callback later activates the background and starts a looping movie. After the change the flag is false, so nothing is started. If a movie was already playing at unload, it is stopped there rather than left running.

A test should pin these behaviours down. It should check that a second completion with a different movie stops the first. It should check that a completion after `ClearRessourcesBeforeSceneUnload` leaves the movie not playing and the background untouched. It should check that the cleanup leaves the held movie stopped. Finally, it should check that a null texture still changes nothing.

@@ -11,6 +11,12 @@
 {
 	public class HomeControllerDesktop : HomeController
 	{
+		// The movie currently looping behind the home screen, kept so that only one movie is
+		// decoded at a time and decoding can be stopped when the scene goes away.
+		private MovieTexture videoBackgroundMovie;
+		// True between activation and scene unload; a movie that arrives outside that window
+		// is not started.
+		private bool videoBackgroundWanted;
 
 		public HomeControllerDesktop (GameServerCommunicator gameServerCommunicator, RadialMenuHelper radialMenuHelper, 
 		                              CachedTextureLoader textureLoader, SoundManager soundManager, IAchievementManager achievementManager,
@@ -45,21 +51,31 @@
 		{
 			base.ActivateController (homeViewBindings);
 
+			videoBackgroundWanted = true;
 			// Loaded asynchronously after the base activation; OnMovieTextureLoadComplete receives
-			// the result.
+			// the result and starts it only while the controller is still active.
 			textureLoader.LoadMovieTextureAndAddUseReference(GlobalAppSettings.GetBundleDefaultPath() + "/otherVideos", "Home_castle_20sec_V6_windows.unity3d", this, OnMovieTextureLoadComplete);
 			
 		}
 		
 		protected void OnMovieTextureLoadComplete(MovieTexture loadedTexture, string imageName, string requestIdString, object requestIdObject)
 		{
-			// A null movie leaves the video background inactive; otherwise the movie loops from
-			// here on.
-			if(loadedTexture != null)
+			// A null movie leaves the video background inactive, and so does a movie that arrives
+			// after the scene has been cleared. Otherwise the movie loops from here on, and a
+			// different movie that was looping before is stopped so that only one is decoded.
+			if(loadedTexture != null && videoBackgroundWanted)
 			{
+				if(videoBackgroundMovie != null && videoBackgroundMovie != loadedTexture)
+				{
+					videoBackgroundMovie.Stop();
+				}
+				videoBackgroundMovie = loadedTexture;
 				NGUITools.SetActive(homeViewBindings.textureVideoBackground.gameObject, true);
 				loadedTexture.loop = true;
-				loadedTexture.Play();	
+				if(!loadedTexture.isPlaying)
+				{
+					loadedTexture.Play();
+				}
 				homeViewBindings.textureVideoBackground.mainTexture = loadedTexture;
 			}
 			
@@ -68,6 +84,14 @@
 		public override void ClearRessourcesBeforeSceneUnload()
 		{  
 			base.ClearRessourcesBeforeSceneUnload ();	
+			// A looping movie keeps decoding every frame until stopped, so it is stopped here and
+			// no load that completes later may restart it.
+			videoBackgroundWanted = false;
+			if(videoBackgroundMovie != null)
+			{
+				videoBackgroundMovie.Stop();
+				videoBackgroundMovie = null;
+			}
 			// Runs after the base cleanup and passes this controller, the owner object given to
 			// the texture loads in these classes.
 			this.textureLoader.RemoveAllUseReferencesForObject(this);
